The test that expects OK in the partition dialog to stop before partitioning never checks the receiver's partition table. It only checks the message boxes and that the dialog stays open, so a dialog that writes the table and then reports the unmount failure would still pass. It also starts the Receiver without restoring it afterwards. If a check fails after the disk was changed, later tests inherit the changed disk and fail for unrelated reasons. The test should prove the table is untouched after each refused OK and should always hand back the disk as it started.

The test OkKeepsTheDialogOpenWhenSizesOrUnmountFail opens a PartitionForm for "/dev/sda" with the mount point "/media/nodisk", which cannot be unmounted. It clicks OK twice. The first click has sizes that do not fit, and the test checks that the only box is "Partitionieren: Partition zu groß!" and that the form is still visible. The second click has valid sizes, and the test checks that the single box starts with "Partitionieren: Unmount fehlgeschlagen: /media/nodisk", that the form is still visible and that OK is still enabled.

The summary above the method promises more than that: "an unmount that fails stops before the partition table is touched." Nothing in the body reads the table. Every check is on the dialog's own surface: boxes, visibility and the enabled state of a button. Suppose the dialog ran the partitioning first and only then tried the unmount, or wrote the table and then reported the unmount error. The boxes would look the same, the form would stay open, and the test would pass. The one behaviour the summary promises, that nothing is written when OK is refused, is never observed on the receiver.

The second weakness follows from the first. The method calls Receiver.Start() and never restarts it. The file header states the rule for tests that change the disk: restart in a finally block so later tests find the disk as it started. This test is meant not to change the disk, so it skipped the restart. But if it ever catches the dialog partitioning after all, it fails and leaves the disk partitioned. Any later test that expects the disk as the receiver starts would then fail as well, and the first real failure would be buried under follow-on ones.

I want two things. After each OK, the partition table must be exactly what it was before the dialog acted. And the receiver must be restarted in a finally block, as the partitioning test already does.

For the comparison I read "cat /proc/partitions" through Receiver.Shell, joined with "\n". The partitioning test already builds its table string that way. I move that into a small private static helper next to Row and use it in both tests, so the two read the table the same way. I compare the whole text against a snapshot taken right after Receiver.Start(), rather than checking with Assert.Contains for particular block counts. The snapshot is whatever the receiver starts with, so I do not hard-code the size of its first partition. A whole-text comparison also catches any change: a new partition, a resized one, or a vanished one.

There are two points where the table is read. The first is after the refused size check. The dialog stays open with the size box, and the table must equal the snapshot. That pins down that the size check comes before anything touches the disk. The second is after the failed unmount, where the table must again equal the snapshot. That is the check the summary describes. Both sit inside the using block, after the existing asserts, so the current checks keep their order and the new ones only add to them.

Example with the present lines: the dialog is given 1000 MB, numPSize1 is set to 500 and the second partition takes the rest. If the dialog wrote a new table for those sizes and only then showed the unmount failure, Answer would return one box starting with "Partitionieren: Unmount fehlgeschlagen: /media/nodisk". The form would be visible and OK enabled, so the test passes while the disk has changed. With the new lines, the same run fails at the comparison after the second OK, because the table no longer equals the one read at the start. The finally block then restarts the receiver, so the next test does not start from that table.

For a correct dialog, both comparisons hold: the refused size check and the failed unmount leave the snapshot as it was. The finally block still restarts the receiver, which costs a restart but changes no result.

I considered restarting only when the table differs from the snapshot. That would mean calling Receiver.Shell inside the finally block. If the receiver were in a bad state, that call could throw and hide the exception that actually failed the test. A failed OK might also have changed more than the table, for instance mounts, which a table comparison would not notice. An unconditional Receiver.Restart("") matches the partitioning test, whose finally block does exactly this with the same comment about later tests. So I use that here too.

Wrapping the using block in try/finally re-indents the body of the test by one level. I keep every statement, string and comment as it is. I only rewrap the comments that grow past the file's usual line width, and I leave their wording alone. The snapshot is taken after Receiver.Start() and before the try. If Start or the first read fails, there is no disk change to undo, and the finally block does not run for a test that never got going. This mirrors how the TelnetHelper test connects before its try.

Some comments become false or incomplete. The file header says "The test that changes the disk restarts the Receiver", which no longer covers this test. I reword it to cover both tests and to say the restart also protects later tests when a check fails. The method's summary gains a sentence saying the table is compared after each OK and the receiver is always restarted. In the partitioning test, the comment on block counts still describes the table string, which is now obtained through the helper. Its content is unchanged, so the Assert.Contains checks for " 307200 sda1" and " 217086 sda2" stay exactly as they are.

One assumption to note: the comparison relies on PerformClick doing its work synchronously. Answer probably returns only once the click handler and any boxes it raised have finished, so the table read afterwards reflects whatever the dialog did. The partitioning test already reads /proc/partitions straight after its Answer and expects the new sizes, which supports this. The only behaviour a caller of the test suite notices is that this test now ends with a receiver restart, and that it fails when the dialog writes the table despite refusing OK.

@@ -1,9 +1,9 @@
 /*
  * Drives the device tab (AdvForm) and its partition dialog (PartitionForm) against the running
  * Receiver. The dialogs each action opens are answered through Dialogs.Answer, and the tests check
- * both the form's controls and the receiver's /proc files. The test that changes the disk restarts
- * the Receiver in a finally block, so later tests find the disk as it started. TelnetHelper is
- * also checked on its own connection.
+ * both the form's controls and the receiver's /proc files. The tests that partition the disk, or
+ * whose OK must not, restart the Receiver in a finally block, so later tests find the disk as it
+ * started even when a check fails. TelnetHelper is also checked on its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
         private static ListViewItem Row(ListView lv, string name)
         {
             return lv.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+        }
+
+        /// <summary>
+        /// The receiver's /proc/partitions as one text, for checks on it and for comparing it before
+        /// and after the dialog acts.
+        /// </summary>
+        private static string PartitionTable()
+        {
+            return string.Join("\n", Receiver.Shell("cat /proc/partitions"));
         }
 
         /// <summary>
@@ -66,7 +75,7 @@
                     // No progress window of the dialog is left open.
                     Assert.Equal(new Form[] { frm }, Application.OpenForms.Cast<Form>());
 
-                    string table = string.Join("\n", Receiver.Shell("cat /proc/partitions"));
+                    string table = PartitionTable();
                     // /proc/partitions counts 1 KB blocks: 300 MB is 300 × 1024 = 307200. sda2
                     // holds the remaining space, 217086 blocks, just under 212 × 1024 = 217088.
                     Assert.Contains(" 307200 sda1", table);
@@ -131,34 +140,52 @@
 
         /// <summary>
         /// OK checks the sizes again, and the dialog stays open when nothing was partitioned: an
-        /// unmount that fails stops before the partition table is touched.
+        /// unmount that fails stops before the partition table is touched. The receiver's table is
+        /// compared after each OK, and the receiver is restarted in any case, so a disk that was
+        /// partitioned after all does not carry over into later tests.
         /// </summary>
         [Fact]
         public void OkKeepsTheDialogOpenWhenSizesOrUnmountFail()
         {
             Receiver.Start();
-            // The mount point given cannot be unmounted, which makes OK stop before partitioning.
-            using (PartitionForm frm = new PartitionForm("/dev/sda", 1000, new List<string> { "/media/nodisk" }))
-            {
-                frm.Show();
-                Button ok = Find<Button>(frm, "btnOk");
-                Find<NumericUpDown>(frm, "numPartitionCount").Value = 2;
-                Find<TextBox>(frm, "txtPLbl1").Text = "XBA";
-                Find<TextBox>(frm, "txtPLbl2").Text = "DATEN";
-                // Setting 1000 already raises the size box while the value changes. It is answered
-                // here so that only the box from OK is counted below.
-                Answer(() => Find<NumericUpDown>(frm, "numPSize1").Value = 1000);
-                // 1000 for the first partition leaves nothing for the second, so OK reports the
-                // size again and keeps the dialog open.
-                Assert.Equal(new[] { "Partitionieren: Partition zu groß!" }, Answer(() => ok.PerformClick()));
-                Assert.True(frm.Visible);
-
-                Find<NumericUpDown>(frm, "numPSize1").Value = 500;
-                // With valid sizes OK reaches the unmount, whose failure is the one box shown.
-                List<string> boxes = Answer(() => ok.PerformClick());
-                Assert.StartsWith("Partitionieren: Unmount fehlgeschlagen: /media/nodisk", Assert.Single(boxes));
-                Assert.True(frm.Visible);
-                Assert.True(ok.Enabled);
+            // The table before the dialog acts; neither OK below may change it.
+            string before = PartitionTable();
+            try
+            {
+                // The mount point given cannot be unmounted, which makes OK stop before
+                // partitioning.
+                using (PartitionForm frm = new PartitionForm("/dev/sda", 1000, new List<string> { "/media/nodisk" }))
+                {
+                    frm.Show();
+                    Button ok = Find<Button>(frm, "btnOk");
+                    Find<NumericUpDown>(frm, "numPartitionCount").Value = 2;
+                    Find<TextBox>(frm, "txtPLbl1").Text = "XBA";
+                    Find<TextBox>(frm, "txtPLbl2").Text = "DATEN";
+                    // Setting 1000 already raises the size box while the value changes. It is
+                    // answered here so that only the box from OK is counted below.
+                    Answer(() => Find<NumericUpDown>(frm, "numPSize1").Value = 1000);
+                    // 1000 for the first partition leaves nothing for the second, so OK reports
+                    // the size again and keeps the dialog open.
+                    Assert.Equal(new[] { "Partitionieren: Partition zu groß!" }, Answer(() => ok.PerformClick()));
+                    Assert.True(frm.Visible);
+                    // The size check comes before anything is written to the disk.
+                    Assert.Equal(before, PartitionTable());
+
+                    Find<NumericUpDown>(frm, "numPSize1").Value = 500;
+                    // With valid sizes OK reaches the unmount, whose failure is the one box shown.
+                    List<string> boxes = Answer(() => ok.PerformClick());
+                    Assert.StartsWith("Partitionieren: Unmount fehlgeschlagen: /media/nodisk", Assert.Single(boxes));
+                    Assert.True(frm.Visible);
+                    Assert.True(ok.Enabled);
+                    // The failed unmount stopped OK before the partition table was written.
+                    Assert.Equal(before, PartitionTable());
+                }
+            }
+            finally
+            {
+                // Runs even when an assert fails, so a disk that OK partitioned after all does not
+                // carry over into later tests.
+                Receiver.Restart("");
             }
         }
 
